The mission countdown pads its hours inconsistently. With 5 h 30 min left it shows "5:30", and with 45 minutes left it shows "0:45", while 5 h 3 min shows "05:03". It also rewrites both labels and logs to the console on every frame. Once the player passes level 20, the labels keep showing the last countdown. The pause notification can still promise new objectives when none will come. The countdown should always read as two-digit hours and minutes, update quietly, and clear itself when missions end. Notifications should only go out while objectives are actually being issued.

The countdown coroutine builds its text through four branches. The first covers anything under a minute and shows "00:01". The second prepends a zero to the hours only when hours are below 10 and minutes are also below 10. The third pads minutes only. The fourth pads nothing. So the hour padding depends on the minutes. At 5 h 30 min the last branch produces "5:30". At 0 h 45 min it also falls through to the last branch, because minutes are not below 10, and produces "0:45". At 2 h 7 min the second branch produces "02:07". For a label meant to read like a clock, this is simply wrong in half the cases.

The same loop also assigns both Text labels on every frame, even though the value changes about once a minute. The second and fourth branches call UnityEngine.Debug.Log with "here11" and "here12", so while those branches apply the console gets a line every frame. These look like leftovers from debugging. On a device they cost log output for nothing.

I want one small formatting routine instead of the branch ladder. It keeps the existing under-a-minute rule: if the whole hours are at most 0 and the minutes component is at most 0, it returns "00:01", so the label never reads "00:00" before the missions arrive. Otherwise it returns whole hours and minutes, each formatted with "00". With that, 5 h 30 min gives "05:30" and 45 minutes gives "00:45". 2 h 7 min still gives "02:07", 12 h 30 min still gives "12:30" and 12 h 5 min still gives "12:05". Hours come from TotalHours as before, so a deadline more than a day away still shows, say, "26:10" rather than wrapping. The "00" format never truncates, so a larger value would just print three digits. The prefix "NEW MISSIONS IN : " stays exactly as it is.

For the label writes I add a helper that remembers the last text it put into the labels. It assigns both labels only when the new text differs. That text is still built each frame, which is cheap. The Text components, however, are touched only when the minute changes. The cache starts as null at the beginning of the coroutine, so the first frame after StartObjectiveTimer always writes. StartObjectiveTimer is also called from the objective code after something changes. Because of the reset, a restarted coroutine refreshes the labels straight away, even if the cache happened to hold the same string.

The coroutine currently ends each deadline by starting a new copy of itself with StartCoroutine. This works, because StopAllCoroutines in StartObjectiveTimer still catches the new copy. But it makes the flow hard to follow, and it complicates the end-of-missions case I also need to handle. I replace the level check with a loop over the same condition, level below 20. Each pass counts down, calls CurrentObjectives, stores the next deadline and goes round again. The level is re-read before every pass, exactly as the recursive start re-read it. The inner loop, the deadline computation (11:00 of the next calendar day), the PlayerPrefs key and the string format that gets saved all stay unchanged, so existing saves still parse.

When the level check fails, the old code only set Objective_AllComplete once and left the labels alone. If the player crossed level 20 during a session, the labels went on showing whatever countdown they last had, for example "NEW MISSIONS IN : 00:01", with nothing behind it. Now, when the loop exits, the labels are cleared to an empty string, which is also what they are created with. Then the flag is set exactly as before. If the level is already 20 or more at start, the labels are written once with the empty text they already hold, so nothing visible changes there.

The pause handler has a related gap. It re-reads the stored deadline and schedules notification 2 whenever the NeedNotificationForObjectives key is 0 and the remaining time, minus a minute, is positive. It never asks whether objectives are still coming. Past level 20 the stored deadline can still lie in the future, because the last countdown wrote it. The player then gets "New objectives available!" for objectives that will never be issued. The same happens if Objective_GameOn is turned off while a future deadline is stored. I add a second condition to the scheduling check: the objective game is on and the level is below 20. For that I add a helper next to the level check, so the two rules live side by side.

Cancelling on resume stays unconditional within the NeedNotificationForObjectives check. A notification scheduled earlier, before the player finished the last level, still gets removed when the app comes back. The one-minute offset, the id 2, the title and the message text all stay untouched.

An alternative would be to stop assigning the labels per frame by yielding a WaitForSeconds between updates. The pause label suggests a pause menu, which probably sets the time scale to zero, and scaled waits would then freeze the countdown. Keeping yield return null and skipping unchanged writes avoids that question entirely. It also keeps deadline detection at frame accuracy, as it is now. Building the countdown on a formatted TimeSpan string is another option, but that wraps at days, and the hours here must stay total hours.

The file's header comment describes per-frame writes, the restart after a deadline and unconditional notifications, so it has to be rewritten to match. The comment on the old example values moves into the formatting routine with corrected examples. The comment about starting a fresh countdown is replaced by one describing the loop. The new field for the cached text sits with the other private fields.

A test should pin the formatter. 1 h 5 min gives "01:05", 5 h 30 min gives "05:30", 45 min gives "00:45", 30 s gives "00:01", and 26 h 10 min gives "26:10". It should also check that crossing level 20 between deadlines leaves both labels empty and Objective_AllComplete at 1. Another check: pausing with a future stored deadline schedules nothing when the level is 20 or Objective_GameOn is 0, and still schedules when the game is on below level 20. Finally, two consecutive StartObjectiveTimer calls should still leave a single countdown writing the labels.

@@ -1,10 +1,12 @@
 /*
  * Counts down to a stored deadline at which new objectives are issued. Start loads the deadline
  * from PlayerPrefs and runs the timer if the objective game is on. Each frame, the coroutine
- * writes the remaining time as hours and minutes into two labels. When the deadline passes, it
- * asks ObjectiveScript for new objectives, stores 11:00 of the next day as the new deadline and
- * starts again. Pausing the app schedules a local notification for that deadline, and resuming
- * cancels it.
+ * works out the remaining time as two-digit hours and minutes and writes it into two labels
+ * whenever the shown text changes. When the deadline passes, it asks ObjectiveScript for new
+ * objectives, stores 11:00 of the next day as the new deadline and counts down again, until
+ * level 20 is reached, when the labels are cleared. Pausing the app schedules a local
+ * notification for that deadline while objectives are still being issued, and resuming cancels
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,38 +40,16 @@
 
     private IEnumerator StartTimer()
     {
-        // The countdown only runs below level 20; past that it just sets the all-complete flag
-        // once.
-        if (PlayerPrefs.GetInt("Objective_currentLevel", 1) < 20)
+        // Forgets the last shown text so the first frame of this coroutine always writes the
+        // labels.
+        lastTimerText = null;
+        // Each pass counts down to one deadline, issues new objectives when it passes and moves on
+        // to the next deadline, for as long as the player is below level 20.
+        while (HasObjectivesLeft())
         {
             while (DateTime.Compare(nextDay, DateTime.Now) > 0)
             {
-                TimeSpan difference = nextDay - DateTime.Now;
-                string timerText = string.Empty;
-                // For example, 1 h 5 min left gives "01:05", 12 h 30 min gives "12:30", and under
-                // a minute shows "00:01".
-                if ((int)difference.TotalHours <= 0 && difference.Minutes <= 0)
-                {
-                    timerText = "00:01";
-                }
-                else if ((int)difference.TotalHours < 10 && difference.Minutes < 10)
-                {
-                    timerText = "0" + (int)difference.TotalHours + ":0" + difference.Minutes;
-                    UnityEngine.Debug.Log("here11");
-                }
-                else if (difference.Minutes < 10)
-                {
-
-                    timerText = (int)difference.TotalHours + ":0" + difference.Minutes;
-
-                }
-                else
-                {
-                    timerText = (int)difference.TotalHours + ":" + difference.Minutes;
-                    UnityEngine.Debug.Log("here12");
-                }
-                objectiveTimerText.text = "NEW MISSIONS IN : " + timerText;
-                pauseObjectiveTimerText.text = "NEW MISSIONS IN : " + timerText;
+                SetTimerLabels("NEW MISSIONS IN : " + FormatTimerText(nextDay - DateTime.Now));
                 yield return null;
             }
             _objScript.CurrentObjectives();
@@ -79,10 +59,13 @@
             nextDayInString = nextDay.ToString();
             PlayerPrefs.SetString("nextDayInString", nextDayInString);
             PlayerPrefs.Save();
-            // Starts a fresh countdown against the new deadline; this coroutine then ends.
-            StartCoroutine(StartTimer());
+            // The loop then counts down to the new deadline in this same coroutine, after checking
+            // the level again.
         }
-        else if (PlayerPrefs.GetInt("Objective_AllComplete", 0) == 0)
+        // Past level 20 no new missions come, so the labels are cleared rather than left on the
+        // last countdown, and the all-complete flag is set once.
+        SetTimerLabels(string.Empty);
+        if (PlayerPrefs.GetInt("Objective_AllComplete", 0) == 0)
         {
             PlayerPrefs.SetInt("Objective_AllComplete", 1);
         }
@@ -102,7 +85,9 @@
         {
             if (pause)
             {
-                if (sleepTimer.TotalSeconds > 0.0)
+                // Only promises new objectives while they are still being issued: the objective
+                // game is on and level 20 is not reached yet.
+                if (sleepTimer.TotalSeconds > 0.0 && ObjectiveCountdownActive())
                 {
                     Notify.instance.ScheduleNotification(2, (float)Math.Abs(sleepTimer.TotalSeconds), "One More Run", "New objectives available! Play now and win nifty rewards!");
 				}
@@ -113,6 +98,44 @@
                 Notify.instance.CancelNotification(2);
             }
         }
+    }
+
+    private bool HasObjectivesLeft()
+    {
+        return PlayerPrefs.GetInt("Objective_currentLevel", 1) < 20;
+    }
+
+    private bool ObjectiveCountdownActive()
+    {
+        return PlayerPrefs.GetInt("Objective_GameOn", 0) == 1 && HasObjectivesLeft();
+    }
+
+    private static string FormatTimerText(TimeSpan remaining)
+    {
+        int hours = (int)remaining.TotalHours;
+        int minutes = remaining.Minutes;
+        // Under a minute left still shows "00:01", so the label never reads "00:00" before the
+        // missions arrive.
+        if (hours <= 0 && minutes <= 0)
+        {
+            return "00:01";
+        }
+        // Both parts always have two digits: 1 h 5 min gives "01:05", 5 h 30 min gives "05:30"
+        // and 12 h 30 min gives "12:30".
+        return hours.ToString("00") + ":" + minutes.ToString("00");
+    }
+
+    private void SetTimerLabels(string text)
+    {
+        // The labels are only assigned when the shown text changes, about once a minute while
+        // counting down, rather than on every frame.
+        if (text == lastTimerText)
+        {
+            return;
+        }
+        lastTimerText = text;
+        objectiveTimerText.text = text;
+        pauseObjectiveTimerText.text = text;
     }
 
     private DateTime nextDay;
@@ -126,4 +149,6 @@
     private ObjectiveScript _objScript;
 
     private TimeSpan sleepTimer;
+
+    private string lastTimerText;
 }
